Enum conversion between the codec plugin and the session manager is meant to go by member name, but a value with no name in its own enum crosses over as its bare number and can land on an unrelated member. A module pin type the plugin side lacks throws, although UNKNOWN is the declared fallback. Wanted: an unnamed table index is rejected with ArgumentException in both directions, as a name missing on the other side already is, and any pin type without a counterpart becomes UNKNOWN. Values whose names match must convert as today. Otherwise data can be attached to the wrong table index.

All three converters share one pattern: they call ToString on the incoming enum value, hand the text to Enum.Parse with case ignored, check that the result is non-null and of the target type, and otherwise return a fallback. The intent is matching by name, which makes sense for two enums that are declared separately and need not number their members alike.

The pattern breaks in two ways. ToString on a value that has no member name gives digits, and Enum.Parse accepts digits as a raw value without asking whether the target enum defines it. When the text is a name the target does not have, Enum.Parse throws ArgumentException. It never returns null or an object of another type, so the check after it always passes and the fallback lines, return 0 and return UNKNOWN, can never run.

Take a plugin table index holding 42 with no member of that value. Today GetQSMTableIdex parses "42" and returns the session manager's TABLE_INDEX with raw value 42. If that enum happens to give 42 to some member, the caller now holds a valid-looking index that has nothing to do with what was passed; if not, it holds an undefined one. With the new lines Enum.IsDefined is false for the source value, and an ArgumentException says that index 42 has no name to match. GetCodecPluginTableIdex behaves the same way in the other direction.

For pin types, suppose the session manager has a named type that the plugin enum lacks. Today GetCodecPluginModuleType throws, and since it probably runs once per block while a block list is built, one unfamiliar type costs the caller the whole list. An unnamed value, say 7, passes through as raw 7. With the new lines the first case fails in Enum.TryParse and the second gives null from Enum.GetName, so both end at UNKNOWN, which is what the method already declares as its answer for this situation.

The obvious alternative is to make every declared fallback reachable, including the 0 for table indices. I don't want that. Nothing marks 0 as an invalid table index, so returning it would swap one wrong index for another. The converted indices are also probably used as dictionary keys, where two unmatched ones would collide on 0 and produce a misleading duplicate-key error. UNKNOWN says openly that the type is not recognised; 0 says nothing of the kind. So table indices fail and pin types degrade, and the unreachable return 0 goes away.

I check the source value rather than the parsed result. Testing whether the target enum defines the result would still let 42 through whenever the target has a member numbered 42, which is the worst case because it looks right. Once the source is known to have a name, the text can no longer be a number, so Enum.Parse can stay as it is for table indices, and a named index missing from the target still raises the same exception with the same message as before.

There is one difference for callers. QACTModel passes index types from the plugin side straight into GetQSMTableIdex when it looks up an index name, so an unnamed value there now throws before the session manager is asked. That matches what a missing name already does at that spot, but whether those callers handle ArgumentException still has to be checked. It is also worth confirming that none of these enums is used as a set of combined flags, because a combination would count as undefined. The header comment and the summaries on the first and third converters describe the old parsing rules, so they have to change too.

A test should pin down that a shared name converts to the member of that name in the target, even where the numbers differ. It should also cast an unused number to TABLE_INDEX on each side and expect ArgumentException, ideally picking a number the other enum does define, since that is the case that slips through today. For pin types it needs a list with one ordinary block and one with an undefined type, expecting both entries back and UNKNOWN on the second.

@@ -1,7 +1,8 @@
 /*
  * Converts data between the codec plugin's types and the session manager's types, in both
  * directions. Table indices and module pin types cross between matching enums by member name,
- * using case-insensitive Enum.Parse, so each enum pair must share names. Property data is copied
+ * ignoring case and never by raw number. A table index without a counterpart throws
+ * ArgumentException, and a pin type without one becomes UNKNOWN. Property data is copied
  * into new dictionaries and lists of the other side's class, chosen by its runtime subtype. Device
  * properties and WDSP block lists are gathered into a DeviceDefinition and WDSPBlockInfo entries.
  * All methods are static and keep no state, so they can be called in any order.
@@ -95,19 +96,18 @@
         }
 
         /// <summary>
-        /// Matches by the member's name, ignoring case. A value with no name in its own enum prints
-        /// as digits, for example "42", and Enum.Parse accepts that as raw value 42. A name missing
-        /// from the target enum makes Enum.Parse throw ArgumentException instead of reaching the
-        /// fallback.
+        /// Matches by the member's name, ignoring case. A value with no name in its own enum, or a
+        /// name missing from the target enum, throws ArgumentException. There is no fallback,
+        /// because 0 could be taken for a real table index.
         /// </summary>
         public static TABLE_INDEX GetQSMTableIdex(obviro.mm.avt.CodecPlugin.TABLE_INDEX codecPluginTableIndex)
         {
-            object objIndex = Enum.Parse(typeof(TABLE_INDEX), codecPluginTableIndex.ToString(), true);
-            if (objIndex != null && objIndex.GetType() == typeof(TABLE_INDEX))
-            {
-                return (TABLE_INDEX)objIndex;
-            }
-            return 0;
+            // An unnamed value prints as digits, which Enum.Parse would accept as a raw number.
+            if (!Enum.IsDefined(typeof(obviro.mm.avt.CodecPlugin.TABLE_INDEX), codecPluginTableIndex))
+            {
+                throw new ArgumentException("Table index " + codecPluginTableIndex + " has no name to match.", "codecPluginTableIndex");
+            }
+            return (TABLE_INDEX)Enum.Parse(typeof(TABLE_INDEX), codecPluginTableIndex.ToString(), true);
         }
 
         /// <summary>
@@ -285,24 +285,25 @@
         /// </summary>
         private static obviro.mm.avt.CodecPlugin.TABLE_INDEX GetCodecPluginTableIdex(TABLE_INDEX qsmTableIndex)
         {
-            object objIndex = Enum.Parse(typeof(obviro.mm.avt.CodecPlugin.TABLE_INDEX), qsmTableIndex.ToString(), true);
-            if (objIndex != null && objIndex.GetType() == typeof(obviro.mm.avt.CodecPlugin.TABLE_INDEX))
-            {
-                return (obviro.mm.avt.CodecPlugin.TABLE_INDEX)objIndex;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same name-matching pattern as the table index converters. The declared fallback here is
-        /// UNKNOWN rather than 0, and a name the plugin enum lacks still throws from Enum.Parse.
+            if (!Enum.IsDefined(typeof(TABLE_INDEX), qsmTableIndex))
+            {
+                throw new ArgumentException("Table index " + qsmTableIndex + " has no name to match.", "qsmTableIndex");
+            }
+            return (obviro.mm.avt.CodecPlugin.TABLE_INDEX)Enum.Parse(typeof(obviro.mm.avt.CodecPlugin.TABLE_INDEX), qsmTableIndex.ToString(), true);
+        }
+
+        /// <summary>
+        /// Matches by name, ignoring case, like the table index converters, but does not throw. A
+        /// value with no name, or a name the plugin enum lacks, gives UNKNOWN.
         /// </summary>
         private static obviro.mm.avt.CodecPlugin.MODULE_TYPE_PIN_INFO GetCodecPluginModuleType(ResourcesLibrary.MODULE_TYPE_PIN_INFO qsmModuleType)
         {
-            object objMdlType = Enum.Parse(typeof(obviro.mm.avt.CodecPlugin.MODULE_TYPE_PIN_INFO), qsmModuleType.ToString(), true);
-            if (objMdlType != null && objMdlType.GetType() == typeof(obviro.mm.avt.CodecPlugin.MODULE_TYPE_PIN_INFO))
-            {
-                return (obviro.mm.avt.CodecPlugin.MODULE_TYPE_PIN_INFO)objMdlType;
+            // GetName returns null for an unnamed value, so a raw number is never parsed.
+            string typeName = Enum.GetName(typeof(ResourcesLibrary.MODULE_TYPE_PIN_INFO), qsmModuleType);
+            obviro.mm.avt.CodecPlugin.MODULE_TYPE_PIN_INFO pluginModuleType;
+            if (typeName != null && Enum.TryParse(typeName, true, out pluginModuleType))
+            {
+                return pluginModuleType;
             }
             return obviro.mm.avt.CodecPlugin.MODULE_TYPE_PIN_INFO.UNKNOWN;
         }
